The five setting keys that start with TimeView and the five that start with ShowClientCard each spell out the same leading text in their own string literal. A typo in any one of them would compile and quietly point at a setting that does not exist. Each family should state its shared text only once, with every key name and every resulting key string exactly as it is today.

Each constant in these two groups carries its full key as a standalone literal. In the first group the text TimeView is typed five times inside the quotes, from TimeViewServerName to TimeViewExtraLeavePeriod. In the second, ShowClientCard is typed five times, from ShowClientCardMaterialTab to ShowClientCardDigitalSignatureTab. Nothing ties the copies together, so a slip in one literal compiles cleanly and only shows up as a lookup that finds nothing. These are the two places where a whole run of neighbouring keys shares a prefix, so that is where stating it once pays off.

I give each family a private constant for its prefix and build the keys from it. TimeViewServerName is the literal "TimeViewServerName" now; afterwards it is TimeViewPrefix, which holds "TimeView", followed by "ServerName", which gives the same string. ShowClientCardMaterialTab becomes ClientCardPrefix, holding "ShowClientCard", followed by "MaterialTab", and again the result is unchanged. Concatenating constants is itself a constant expression in C#, so the members remain public const string and still work wherever a compile-time constant is required, such as a case label or an attribute argument.

The obvious alternative is nameof, since each of these values equals its member name. I decide against it because the strings are setting keys and are probably stored with saved settings. With nameof, an innocent rename of a member would also change the key and orphan the stored value. With a prefix constant the text stays independent of the identifier, and it needs no particular language version. I also leave the Tab ending of the client card keys in each literal: splitting off a three-letter suffix as well would make the keys harder to read for very little gain.

The prefixes are not setting keys, so they must not look like ones. Keeping them private means no other class can pass one as a key, and a reflection scan over public fields would not pick them up. Their summaries say what they are for. The remark on LastModifiedBureauVersion needs a small correction too: it says its value, like every other in this class, equals its member name, and that would no longer hold for a constant such as TimeViewPrefix. I reword it so the statement is about keys, which remains true.

The risk here is a wrong split, for example a letter dropped or doubled where prefix and remainder meet, so a test should compare all ten constants with their full literal strings. The expected values should be written out in full, not assembled from parts, or the test would repeat the same mistake. A broader check that every public constant in the class has a value equal to its field name would guard the convention the remark describes. Code that already uses these constants needs no change, because the names, types and values are the same.

@@ -16,29 +16,34 @@
         public const string CultureName = "CultureName";
 
         /// <summary>
+        /// Shared start of the TimeView keys. Not a setting key in itself.
+        /// </summary>
+        private const string TimeViewPrefix = "TimeView";
+
+        /// <summary>
         /// TimeView server IP
         /// </summary>
-        public const string TimeViewServerName = "TimeViewServerName";
+        public const string TimeViewServerName = TimeViewPrefix + "ServerName";
 
         /// <summary>
         /// TimeView application path
         /// </summary>
-        public const string TimeViewApplicationPath = "TimeViewApplicationPath";
+        public const string TimeViewApplicationPath = TimeViewPrefix + "ApplicationPath";
 
         /// <summary>
         /// TimeView timelimit for synching
         /// </summary>
-        public const string TimeViewOperationSynchTimeLimit = "TimeViewOperationSynchTimeLimit";
+        public const string TimeViewOperationSynchTimeLimit = TimeViewPrefix + "OperationSynchTimeLimit";
 
         /// <summary>
         /// TimeView vacation period
         /// </summary>
-        public const string TimeViewVacationPeriod = "TimeViewVacationPeriod";
+        public const string TimeViewVacationPeriod = TimeViewPrefix + "VacationPeriod";
 
         /// <summary>
         /// User have maximum number of extra leave days
         /// </summary>
-        public const string TimeViewExtraLeavePeriod = "TimeViewExtraLeavePeriod";
+        public const string TimeViewExtraLeavePeriod = TimeViewPrefix + "ExtraLeavePeriod";
 
         /// <summary>
         /// Is Bureau used
@@ -91,8 +96,8 @@
         public const string BureauVersion = "BureauVersion";
 
         /// <summary>
-        /// Unlike its neighbours this key has no summary. Its value, like every other in this
-        /// class, equals its member name.
+        /// Unlike its neighbours this key has no summary. Its value, like that of every other
+        /// key in this class, equals its member name.
         /// </summary>
         public const string LastModifiedBureauVersion = "LastModifiedBureauVersion";
 
@@ -212,29 +217,34 @@
         public const string DynamicResourcePath = "DynamicResourcePath";
 
         /// <summary>
+        /// Shared start of the client view tab keys. Not a setting key in itself.
+        /// </summary>
+        private const string ClientCardPrefix = "ShowClientCard";
+
+        /// <summary>
         /// Should the material tab be displayed in the client view?
         /// </summary>
-        public const string ShowClientCardMaterialTab = "ShowClientCardMaterialTab";
+        public const string ShowClientCardMaterialTab = ClientCardPrefix + "MaterialTab";
 
         /// <summary>
         /// Should the activities tab be displayed in the client view?
         /// </summary>
-        public const string ShowClientCardActivitiesTab = "ShowClientCardActivitiesTab";
+        public const string ShowClientCardActivitiesTab = ClientCardPrefix + "ActivitiesTab";
 
         /// <summary>
         /// Should the communication tab be displayed in the client view?
         /// </summary>
-        public const string ShowClientCardCommunicationTab = "ShowClientCardCommunicationTab";
+        public const string ShowClientCardCommunicationTab = ClientCardPrefix + "CommunicationTab";
 
         /// <summary>
         /// Should the agreement tab be displayed in the client view?
         /// </summary>
-        public const string ShowClientCardAgreementTab = "ShowClientCardAgreementTab";
+        public const string ShowClientCardAgreementTab = ClientCardPrefix + "AgreementTab";
         
         /// <summary>
         /// Should the digitalsignature tab be displayed in the client view?
         /// </summary>
-        public const string ShowClientCardDigitalSignatureTab = "ShowClientCardDigitalSignatureTab";
+        public const string ShowClientCardDigitalSignatureTab = ClientCardPrefix + "DigitalSignatureTab";
 
         /// <summary>
         /// The path for the SRU output files (if applicable)
